On the wing exchange screen a player can exchange a wing and put it on the current character, but can never take it off again. When the wing in view is already worn by the current character, both Exchange and Equip are hidden, so the only way to free the character is to equip a different wing. Players should be able to remove the worn wing from that same screen, after a confirm prompt like the one for equipping. The character in the scene should then appear without wings at once, and the choice should be saved.

Today refresh decides the buttons from two facts about the wing in view: whether Have is "0" and whether BindingId equals the current characterID. An unowned wing shows only Exchange. An owned wing bound to another character, or to nobody, shows Equip. An owned wing already bound to the current character falls into the inner else and hides Equip, and Exchange is hidden too. That last case is a dead end. The screen knows the character wears this wing and the owner icon says so, but it offers nothing to act on it.

The only write to BindingId is in clickConfirmRemindEquipDialog. It clears BindingId on every wing the current character wears and then binds the wing in view. Taking a wing off therefore only happens as a side effect of putting another one on. A player who wants the character bare, for example to drop a wing's skills, has no path. The file already has everything needed for the opposite operation, so the missing feature belongs here and nowhere else.

I want the new path to mirror the equip path as closely as possible, so it feels the same to players and reads the same to maintainers. That means an optional button shown only in the case that is empty today, a confirm prompt that bounces in with MHAnimate.scaleTo and shows the current character's portrait, and a confirm handler. The handler writes BindingId "0", saves, redraws and updates the idle player model. Close and confirm get their own public methods, because NGUI buttons reach them by name, the same way clickCloseRemindEquipDialog and clickConfirmRemindEquipDialog are reached.

In refresh I compute isOwned and isWornByCurrent once and drive all three buttons from them. I keep the Exchange and Equip outcomes exactly as they are: unowned gives Exchange on and Equip off, and owned gives Exchange off with Equip equal to not worn by current. The unequip button shows only when the wing is owned and worn by the current character. isWornByCurrent uses the same expression as before, characterID.Equals(BindingId). It is now evaluated for unowned wings too. That only reads two strings refresh already touches, because the owner icon chain reads BindingId right after, and init reads characterID through showRemindEquipDialog.

The new button and dialog are optional fields guarded against null, like mRemindEquipDialog and mChangeIcon. The scene host builds this view and probably assigns only the fields it knows today, so existing setups must keep working untouched. For the same reason clickUnequip falls back to confirming directly when no unequip dialog is assigned. A scene that wires only the button still gets a working removal, just without the prompt.

The confirm prompt needs a portrait. showRemindEquipDialog currently spells out the five character ids inline against mCurrentPlayerIconSp. Copying that chain for a second sprite would put two copies of the id-to-portrait table in one file, and they would drift apart the first time a character is added. I pull the chain into one private helper that takes the target sprite, keeping the rule that an unlisted id leaves the old sprite. The equip dialog calls it with mCurrentPlayerIconSp exactly as before, with no new null check, so its behaviour, including its failure when that sprite is unassigned, stays identical. The unequip dialog calls it only when its own portrait sprite is assigned.

The scene update has the same duplication problem. clickConfirmRemindEquipDialog destroys every child of the idle player's mWingRoot and then instantiates the prefab of the catalogue entry whose Id matches. Unequipping needs only the first half. I split the block into a clearing helper and an applying helper that calls it and then adds the prefab. Both keep the mIdlePlayer null check, so equip behaves as it did. Unequip calls only the clearing helper. I considered applying a sentinel id such as "0" that matches no catalogue entry, but that would depend on no catalogue row ever using that id, and a separate clear is plainer.

The confirm handler first checks that the stored BindingId still names the current character. It reads that from the wings Hashtable through a fresh PlayerWingsNode, the way the equip loop does, rather than trusting mPlayerWingsNode, which is only a snapshot from the last refresh. Only then does it write "0" and save. In practice the button only shows in that state. Still, the icon changer can rebind wings while the prompt is open, and a blind write could unbind a wing now worn by someone else. After that it hides the prompt and calls refresh. Because BindingId is now "0", the icon chain shows icon_frame, Equip comes back and Unequip hides. No other wing record is touched, since one character wears at most one wing through the equip path.

clickUnequip applies the same owned-and-worn test before opening anything. Someone could call it from a stale button or a test in the wrong state, and then it should do nothing rather than open a prompt whose confirm would be a no-op.

init closes the equip dialog and the icon changer when the screen opens. It must close the new prompt too, or a prompt left open when the player backed out would reappear on the next visit. The init doc comment says it closes both dialogs, which stops being true, so I reword it. The header comment lists the actions and the paths that end in refresh. I add taking a wing off to both, so the overview stays accurate.

The payment methods, the store nodes and the 360 order flow are untouched. Unequipping changes no balance and calls no purchase path.

For a concrete case, take character "5000" wearing wing "1104", which is owned. Today refresh shows mIconSp as meiqi_icon with Exchange and Equip both hidden, and nothing can change that from this screen. With the change, refresh also shows the unequip button. Clicking it opens the prompt with the portrait select_meiqi. Confirming sets wings["1104"]["BindingId"] to "0" and saves. Redrawing then shows icon_frame and activates Equip. If the idle player exists, its mWingRoot children are destroyed. Equipping again goes through the equip confirm path and reinstantiates the prefab. For an unowned wing, both today and after, only Exchange shows and the unequip button stays hidden.

Existing expectations still hold. After exchanging and confirming the equip prompt, the icon is meiqi_icon and mEquipBtn is inactive, exactly as before. A wing bound to "5002" still shows beibei_icon with Equip active. A test for the new path should bind the wing in view to the current character, assign an unequip button and dialog, and check three things. The button is active, clickUnequip activates the dialog, and the confirm handler leaves BindingId "0" in PlayerInfoData with icon_frame shown and mEquipBtn active. A second case should call clickUnequip on a wing bound to another character and assert the dialog stays closed and BindingId is unchanged.

@@ -2,8 +2,9 @@
  * Drives the wing exchange screen. The player steps through the entries of UIDataControl's
  * mNightSkyKitArray with arrow buttons and sees each wing's owned state, fragment price, preview
  * model and skill icons, then can trade fragments for the wing, equip it on the current character,
- * or buy more fragments. refresh() is the one redraw point: it rebuilds mNightSkyKitNode and
- * mPlayerWingsNode from mCurrentIndex, and the exchange, equip and payment paths all change
+ * take it off again, or buy more fragments. refresh() is the one redraw point: it rebuilds
+ * mNightSkyKitNode and mPlayerWingsNode from mCurrentIndex, and the exchange, equip, unequip and
+ * payment paths all change
  * PlayerInfoData and then call it. Payments branch on MHConstant.mUMENG_APP_CHANNEL: "0" credits
  * at once, "10" runs a two-request server order flow that carries its bill number in mOrder
  * between callbacks, and other channels hand off to a native pay call. The methods ending in 2
@@ -37,9 +38,23 @@
 	public UISprite mWingNameSp;
 	public GameObject mExchangeBtn;
 	public GameObject mEquipBtn;
+	/// <summary>
+	/// Shown instead of Equip when the wing in view is worn by the current character. Optional;
+	/// refresh skips it when it is not assigned.
+	/// </summary>
+	public GameObject mUnequipBtn;
 	public UILabel mGoldNumLab;
 	public GameObject mRemindEquipDialog;
 	public UISprite mCurrentPlayerIconSp;
+	/// <summary>
+	/// Asks the player to confirm taking off the wing in view. Optional; without it clickUnequip
+	/// takes the wing off at once.
+	/// </summary>
+	public GameObject mRemindUnequipDialog;
+	/// <summary>
+	/// Portrait inside mRemindUnequipDialog. Optional.
+	/// </summary>
+	public UISprite mUnequipPlayerIconSp;
 	public MHUINightSkyKitChangeIcon mChangeIcon;
 	
 	/// <summary>
@@ -103,8 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Entry point when the screen opens. It runs the tutorial hook, redraws, closes both dialogs
-	/// and refreshes the gold label.
+	/// Entry point when the screen opens. It runs the tutorial hook, redraws, closes the equip and
+	/// unequip prompts and the icon changer, and refreshes the gold label.
 	/// </summary>
 	public void init () {
 		// -1 is the default when no tutorial progress is stored. At step 10, once wing "1104" is
@@ -120,6 +135,7 @@
 
 		refresh();
 		showRemindEquipDialog(false);
+		showRemindUnequipDialog(false);
 		clickCloseChangeIcon();
 		mGoldNumLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
 	}
@@ -133,19 +149,20 @@
 		mNightSkyKitNode = new UIInfo.NightSkyKitNode(UIDataControl.getInstance.mNightSkyKitArray[mCurrentIndex] as Hashtable);
 		mPlayerWingsNode = new UIInfo.PlayerWingsNode(PlayerInfoData.getInstance.mPlayerInfoNode.wings[mNightSkyKitNode.Id] as Hashtable);
 		
-		// An unowned wing shows only Exchange. An owned wing shows Equip only when it is bound to
-		// a character other than the current one, so a wing already worn by this character shows
-		// neither button.
-		if (mPlayerWingsNode.Have.Equals("0")) {
+		// An unowned wing shows only Exchange. An owned wing shows Equip when it is bound to a
+		// character other than the current one, and Unequip when the current character already
+		// wears it. Unequip is optional and skipped when it is not assigned.
+		bool isOwned = !mPlayerWingsNode.Have.Equals("0");
+		bool isWornByCurrent = PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals(mPlayerWingsNode.BindingId);
+		if (!isOwned) {
 			NGUITools.SetActive(mExchangeBtn, true);
 			NGUITools.SetActive(mEquipBtn, false);
 		} else {
 			NGUITools.SetActive(mExchangeBtn, false);
-			if (!PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals(mPlayerWingsNode.BindingId)) {
-				NGUITools.SetActive(mEquipBtn, true);
-			} else {
-				NGUITools.SetActive(mEquipBtn, false);
-			}
+			NGUITools.SetActive(mEquipBtn, !isWornByCurrent);
+		}
+		if (mUnequipBtn != null) {
+			NGUITools.SetActive(mUnequipBtn, isOwned && isWornByCurrent);
 		}
 
 		// The icon shows which character wears the wing. BindingId "0" shows the empty frame, and
@@ -385,17 +402,26 @@
 				MHAnimate.scaleTo(mRemindEquipDialog, null, string.Empty, new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), 0.5f, UITweener.Method.BounceIn);
 			}
 
-			if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals("5000")) {
-				mCurrentPlayerIconSp.spriteName = "select_meiqi";
-			} else if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals("5001")) {
-				mCurrentPlayerIconSp.spriteName = "select_meixue";
-			} else if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals("5002")) {
-				mCurrentPlayerIconSp.spriteName = "select_beibei";
-			} else if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals("5003")) {
-				mCurrentPlayerIconSp.spriteName = "select_xiaolan";
-			} else if (PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals("5004")) {
-				mCurrentPlayerIconSp.spriteName = "select_youle";
-			}
+			setCurrentPlayerPortrait(mCurrentPlayerIconSp);
+		}
+	}
+
+	/// <summary>
+	/// Sets the given sprite to the current character's portrait. An unlisted character id keeps
+	/// the old sprite. Both the equip and the unequip prompt use it.
+	/// </summary>
+	private void setCurrentPlayerPortrait (UISprite _sp) {
+		string characterId = PlayerInfoData.getInstance.mPlayerInfoNode.characterID;
+		if (characterId.Equals("5000")) {
+			_sp.spriteName = "select_meiqi";
+		} else if (characterId.Equals("5001")) {
+			_sp.spriteName = "select_meixue";
+		} else if (characterId.Equals("5002")) {
+			_sp.spriteName = "select_beibei";
+		} else if (characterId.Equals("5003")) {
+			_sp.spriteName = "select_xiaolan";
+		} else if (characterId.Equals("5004")) {
+			_sp.spriteName = "select_youle";
 		}
 	}
 
@@ -423,22 +449,95 @@
 		showRemindEquipDialog(false);
 		refresh();
 		
-		// If the idle player model exists, its wing children are swapped for the prefab of the
-		// catalogue entry whose Id matches, so the character in the scene updates at once.
+		// The character in the scene updates at once: the idle player model's wing children are
+		// swapped for the prefab of the wing just equipped.
+		applyWingToIdlePlayer(mNightSkyKitNode.Id);
+	}
+
+	/// <summary>
+	/// If the idle player model exists, destroys all of its wing children.
+	/// </summary>
+	private void clearIdlePlayerWing () {
 		if (GamePlayer.SharedInstance.mIdlePlayer != null) {
 			for (int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++) {
 				GameObject tempO = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild(i).gameObject;
 				Destroy(tempO);
 			}
-			
+		}
+	}
+
+	/// <summary>
+	/// If the idle player model exists, its wing children are swapped for the prefab of the
+	/// catalogue entry whose Id is _wingId.
+	/// </summary>
+	private void applyWingToIdlePlayer (string _wingId) {
+		if (GamePlayer.SharedInstance.mIdlePlayer != null) {
+			clearIdlePlayerWing();
+
 			for (int i = 0; i < UIDataControl.getInstance.mNightSkyKitArray.Count; i++) {
 				UIInfo.NightSkyKitNode nightSkyKitNode = new UIInfo.NightSkyKitNode(UIDataControl.getInstance.mNightSkyKitArray[i] as Hashtable);
-				if (nightSkyKitNode.Id.Equals(mNightSkyKitNode.Id)) {
+				if (nightSkyKitNode.Id.Equals(_wingId)) {
 					GameObject obj = MHWidget.Instantiate(MHConstant.mWINGS_PREFAB_PATH + nightSkyKitNode.sourceName);
 					MHWidget.addChildWithPrefab(GamePlayer.SharedInstance.mIdlePlayer.mWingRoot, obj);
-				} 
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts taking off the wing in view. Only an owned wing worn by the current character can be
+	/// taken off; in any other state nothing happens. Without an unequip prompt the wing is taken
+	/// off at once.
+	/// </summary>
+	public void clickUnequip () {
+		if (mPlayerWingsNode.Have.Equals("0")
+		    || !PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals(mPlayerWingsNode.BindingId)) {
+			return;
+		}
+
+		if (mRemindUnequipDialog != null) {
+			showRemindUnequipDialog(true);
+		} else {
+			clickConfirmRemindUnequipDialog();
+		}
+	}
+
+	/// <summary>
+	/// Same bounce and portrait as showRemindEquipDialog, for the unequip prompt.
+	/// </summary>
+	public void showRemindUnequipDialog (bool _isShow) {
+		if (mRemindUnequipDialog != null) {
+			NGUITools.SetActive(mRemindUnequipDialog, _isShow);
+			if (_isShow) {
+				MHAnimate.scaleTo(mRemindUnequipDialog, null, string.Empty, new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), 0.5f, UITweener.Method.BounceIn);
+			}
+
+			if (mUnequipPlayerIconSp != null) {
+				setCurrentPlayerPortrait(mUnequipPlayerIconSp);
+			}
+		}
+	}
+
+	public void clickCloseRemindUnequipDialog () {
+		showRemindUnequipDialog(false);
+	}
+
+	/// <summary>
+	/// Sets BindingId of the wing in view to "0" and saves, but only while the stored record still
+	/// names the current character. It then redraws, so the owner icon shows the empty frame and
+	/// Equip returns, and clears the idle player model's wing children.
+	/// </summary>
+	public void clickConfirmRemindUnequipDialog () {
+		Hashtable wing = PlayerInfoData.getInstance.mPlayerInfoNode.wings[mNightSkyKitNode.Id] as Hashtable;
+		UIInfo.PlayerWingsNode node = new UIInfo.PlayerWingsNode(wing);
+		if (node.BindingId.Equals(PlayerInfoData.getInstance.mPlayerInfoNode.characterID)) {
+			wing["BindingId"] = "0";
+			PlayerInfoData.getInstance.savePlayerInfo();
+			clearIdlePlayerWing();
+		}
+
+		showRemindUnequipDialog(false);
+		refresh();
 	}
 	
 	public void clickCloseChangeIcon () {
